The gift redeem panel always starts on the first entry of its amount list, whatever the player's balance is. If that entry costs more than the balance, the panel opens with redeem disabled even when another amount is within reach, and an amount the player chose earlier is lost whenever the panel resets. On reset, keep the player's own choice while the balance still covers it. Otherwise start on the largest amount the balance covers, or on the smallest positive amount when it covers none. Choosing from the filter popup, email validation and the redeem conditions stay as they are.

ResetData does one thing today: it calls OnCompleteSelect with 0. That stores 0 in _selectFilterIdx and takes _redeemAmount from the first entry's etc value. The balance plays no part in the choice. It only comes in later, in SetUI, where useTDollar compares the amount with GetTDollar and the redeem button needs a positive amount, useTDollar and a valid email.

The weakness is therefore in the choice of entry, while the check itself is sound. Take a list of 50, 25 and 10 and a balance of 30. The present code selects index 0, the amount is 50, useTDollar is false, and the player lands on panel 1 with the button off, although 25 and 10 are both payable. With the new selection the same input gives index 1 and amount 25, so useTDollar is true and only the email decides whether the button is enabled.

The second half of the problem is that a reset cannot tell a choice from a default. OnCompleteSelect serves both the popup and ResetData, and the index it stores does not say who chose it. A player who picks 10 from that list is moved back to 50 at the next reset. I need one extra piece of state that says the current index came from the player, and I need the two ways of selecting to be separate so that only one of them sets it.

I keep OnCompleteSelect as the method for a player's pick, with its name and signature unchanged, and let it set _isPicked before handing over to SelectEntry. SelectEntry takes over the existing body, so storing the index and reading the amount from etc happen exactly as before. ResetData then calls SelectEntry directly and never passes for a pick. The popup presumably invokes its callback only when an entry is confirmed; if it also did so on dismissal, the entry shown at that moment would count as chosen, which is worth checking.

For the default I prefer the largest covered amount to the first covered one. Taking the first would make the result depend on the order of the list, and I see nothing in these lines that promises an order. With 10, 25, 50 and a balance of 30 the first covered entry is 10, while in the reverse order it is 25; the largest is 25 both ways. The cost is that a list starting with 10 now opens on 25 instead of 10, a visible difference and the one being asked for.

When nothing is covered there is still an entry to show, and the smallest positive amount is the most useful one because it is the nearest goal. With 50, 25, 10 and a balance of 5 the present code shows 50; the new code shows 10 at index 2. In both cases useTDollar is false and redeem stays disabled, so this changes only which amount the player reads and not what can be redeemed.

Entries whose amount is zero or negative need care. Zero always passes the comparison with a balance of zero or more, so a naive search on a balance of 5 could settle on a zero entry, which the button condition then refuses. GetDefaultIdx skips such entries altogether. If no entry is positive it returns 0, the same index that is used now. An empty list also still ends in reading entry 0, so that situation gets neither better nor worse. Equal amounts resolve to the earlier entry, since both comparisons are strict.

The flag has to be cleared when a pick is no longer covered. Suppose the player picks 25, the balance falls to 12, and a reset moves the selection to 10. If the flag stayed set, 10 would look like the player's own choice from then on, and a later balance of 60 would leave the panel on 10 for no reason the player could see. ResetData therefore writes the result of its check back into _isPicked, and at 60 the next reset goes to 50. An amount the player merely looked at without being able to pay for it is likewise not kept.

The check in ResetData reads the amount from the stored entry and not from _redeemAmount. That field is inherited, and the base class may well clear it around a reset; if it were zero, any pick would appear to be covered. The index is private to this class, and the header says the filter list is loaded once, so the index keeps pointing at the same entry. The existing condition that Show must have loaded _filterInfo first still holds, and the method comment keeps saying so.

Three places now ask whether the balance covers an amount: the kept pick, the default search and SetUI. I put the comparison in IsAffordable, so that the entry chosen as payable cannot disagree with the panel that is then shown. It remains less-than-or-equal, which means a balance of exactly 25 selects 25 and shows it as affordable. In SetUI the only thing that moves is where the comparison lives; the positive amount and email conditions on the button are untouched.

I walk the data with foreach and a running index instead of a counted loop. The lines I rely on only index into the data or walk it with foreach, and foreach leaves open whether it is an array or a list. One pass is enough to remember both the best covered entry and the cheapest uncovered one. The parent passport panel holds this panel as a serialized field; no public member or serialized field changes here, so that reference and the scene setup are unaffected.

Tests should pin down the selection by balance: 30 against 50, 25, 10 gives 25, exactly 50 gives 50, and 5 gives 10. They should also cover a leading zero entry being skipped, a covered pick of 10 surviving a reset at 30, and the sequence in which 25 is picked, the balance drops to 12 and then rises to 60, ending on 50. That last sequence is the one that catches a flag left set.

@@ -1,6 +1,8 @@
 /*
  * Redeem subpanel that pays out a fixed amount picked from a filter list to an email address. Show
- * loads the filter list once; ResetData and filter picks set _redeemAmount from the chosen entry;
+ * loads the filter list once; ResetData keeps the player's own pick while the balance covers it, and
+ * otherwise selects the largest affordable amount, or the smallest positive one when none is
+ * affordable; every selection sets _redeemAmount from the chosen entry;
  * SetUI enables redeem only for a positive, affordable amount and a valid email, and email edits
  * re-run it. After the base ResBefore accepts a reply, the redeem popup opens with the amount and
  * the email.
@@ -30,6 +32,11 @@
 		/// selection.
 		/// </summary>
 		private int _selectFilterIdx;
+		/// <summary>
+		/// True while _selectFilterIdx is the player's own pick from the filter popup, false while it
+		/// is a default chosen by ResetData.
+		/// </summary>
+		private bool _isPicked;
 
 		protected override void Start()
 		{
@@ -61,11 +68,54 @@
 		
 
 		/// <summary>
-		/// Selects entry 0; relies on Show having loaded _filterInfo first.
+		/// Keeps the player's pick while the balance covers it, otherwise selects the default entry;
+		/// relies on Show having loaded _filterInfo first.
 		/// </summary>
 		protected override void ResetData()
 		{
-			OnCompleteSelect(0);
+			// A pick that is no longer covered is forgotten, so the default that replaces it is not
+			// taken for a pick on the next reset.
+			_isPicked = _isPicked && IsAffordable((long)_filterInfo.data[_selectFilterIdx].etc);
+
+			SelectEntry(_isPicked ? _selectFilterIdx : GetDefaultIdx());
+		}
+
+		/// <summary>
+		/// Index of the largest affordable amount, or of the smallest positive amount when none is
+		/// affordable. Entries without a positive amount are skipped; 0 if there are no others.
+		/// </summary>
+		private int GetDefaultIdx()
+		{
+			var affordableIdx = -1;
+			var affordableAmount = 0L;
+			var smallestIdx = 0;
+			var smallestAmount = long.MaxValue;
+
+			var idx = 0;
+			foreach (var data in _filterInfo.data)
+			{
+				var amount = (long)data.etc;
+				if (amount > 0)
+				{
+					if (!IsAffordable(amount))
+					{
+						if (amount < smallestAmount)
+						{
+							smallestIdx = idx;
+							smallestAmount = amount;
+						}
+					}
+					else if (amount > affordableAmount)
+					{
+						affordableIdx = idx;
+						affordableAmount = amount;
+					}
+				}
+
+				idx++;
+			}
+
+			return affordableIdx >= 0 ? affordableIdx : smallestIdx;
 		}
 
 		protected override bool ResBefore(P_Live_Tour_Redeem_Before_RES res)
@@ -82,9 +132,8 @@
 
 		protected override void SetUI()
 		{
-			// Affordable means the amount does not exceed the balance from GetTDollar; that picks
-			// text slot 0 and panel 0, otherwise slot 1 and panel 1.
-			var useTDollar = _redeemAmount <= FSMonoSingleton<AccountManager>.Instance.GetTDollar();
+			// An affordable amount picks text slot 0 and panel 0, otherwise slot 1 and panel 1.
+			var useTDollar = IsAffordable(_redeemAmount);
 			
 			_redeemButton.interactable = _redeemAmount > 0 && useTDollar && GlobalFunction.IsValidEmail(_emailInput.text);
 			
@@ -92,6 +141,14 @@
 
 			_panelObjs[0].SetActive(useTDollar);
 			_panelObjs[1].SetActive(!useTDollar);
+		}
+
+		/// <summary>
+		/// Affordable means the amount does not exceed the balance from GetTDollar.
+		/// </summary>
+		private bool IsAffordable(long amount)
+		{
+			return amount <= FSMonoSingleton<AccountManager>.Instance.GetTDollar();
 		}
 
 		private void OnChangeEmail(string email)
@@ -111,6 +168,12 @@
 		
 		private void OnCompleteSelect(int idx)
 		{
+			_isPicked = true;
+			SelectEntry(idx);
+		}
+
+		private void SelectEntry(int idx)
+		{
 			_selectFilterIdx = idx;
 			// The amount is the chosen entry's etc value cast to long, e.g. idx 2 reads the third
 			// entry.
